The pan-and-zoom border can only be zoomed with ZoomIn and ZoomOut, which always work about its centre, so a detail near an edge slides away and has to be dragged back. Turning the mouse wheel over the border should zoom in the same steps and within the same lower limit, keeping the content under the pointer in place. Fine-grained wheels must not race through the steps, and a turn in the middle of a drag must not make the content jump. The border then keeps wheel input to itself instead of passing it to surrounding elements. ZoomIn and ZoomOut stay as they are.

The border installs handlers for left button down, left button up and mouse move, and nothing for the wheel. Apart from Reset, scale changes come only through the stepwise zoom, and that code fixes its anchor itself: it takes half of ActualWidth and ActualHeight and adjusts the translation so that this one content point stays put. Any other content point shifts with each step, and the further it lies from the anchor, the further it moves.

With a border 200 wide at scale 1 and X 0, zooming in gives scale 1.4 and X = 100 - 140 = -40. A detail at content x 20 is drawn at 20 before the step and at 20 * 1.4 - 40 = -12 after it, so it has left the border on the left. If the anchor is 20 instead, X becomes 20 - 28 = -8 and the detail is drawn at 28 - 8 = 20, where it was. That is what I want from the wheel.

The arithmetic already handles any anchor, because it only multiplies the point by the old and new scale and corrects the translation by the difference. So I let the zoom take the anchor as an argument and keep the one-argument form, which supplies the half-size point. ZoomIn and ZoomOut therefore reach the same formula with the same values. Writing the formula a second time in a wheel handler would be the other route, but then the lower limit on the scale and the refresh call would exist twice and could drift apart.

The anchor has to be a point in the child's own coordinates, since the formula scales it and then adds the translation. Asking the mouse event for its position relative to the child gives exactly that: WPF undoes the render transform and also accounts for where layout places the child inside the border. A position relative to the border would have to be converted by hand, and padding or a border thickness would be easy to forget. The content point does not change while zooming about it, so I read it once and use it for every step of the same event.

Wheel deltas are not always whole notches. A plain wheel reports 120, which WPF exposes as Mouse.MouseWheelDeltaForOneLine, while touchpads and smooth wheels can send many small values. One step of 0.4 per event would shoot through the scales on such devices. I collect the deltas in a field, perform one step per full notch and keep the rest. Four events of 30 make one step; a single event of 240 at scale 1 makes two, ending at about 1.8. When the direction turns, the old remainder is dropped, so a leftover 90 does not eat into a following -40.

Attaching the handler needs more care than it first seems. Initialize adds its handlers to the border each time it runs, so initializing a second child subscribes them again. For the wheel a double subscription would mean two steps per notch if the first call did not mark the event as handled. I remove the wheel handler before adding it, which does nothing the first time and leaves exactly one subscription afterwards. I leave the three existing subscriptions alone, since they are not part of this need.

A wheel turn during a drag is the other trap. The press saves the pointer position and the translation, and each later move is measured from those two points. If the wheel changes the translation in between, the next move starts again from the saved, outdated one and the content jumps. While the child holds the capture, the handler therefore saves both points anew after zooming, and the drag continues from the zoomed position. Ignoring the wheel during a drag would be simpler, but it would make input vanish for no reason a user can see.

I mark the wheel event as handled whenever there is a child, even when a delta only adds to the remainder or the scale is already at its lower limit. Otherwise a scrolling container around the border would move now and then in the middle of a zoom gesture. The cost is that such a container no longer scrolls while the pointer is over the border; whether any host relies on that still has to be checked.

The zoom calls the refresh method without a null check, so the existing rule that SetRefreshMethod comes first now covers the wheel as well. At the lower limit the early return applies to wheel steps too: from 1.0, two notches back reach about 0.2 and a third changes nothing. That notch is still used up, so turning forward again takes effect at once.

Tests should pin down that ZoomIn on a 200-wide border still gives -40, that one notch with the pointer at content x 20 gives about -8, and that four deltas of 30 cause one refresh call. Two more are worthwhile: one notch after a second child is set still makes a single step, and a move right after a wheel turn in mid-drag continues from the new translation.

@@ -2,7 +2,8 @@
  * A Border that pans and zooms its single child through a scale-then-translate render transform
  * and reports each change through a callback. Setting Child installs the transform group and the
  * mouse handlers. ZoomIn and ZoomOut change the scale in fixed steps and adjust the translation to
- * compensate; a left-button drag moves the translation, and Reset returns to scale 1 at the
+ * compensate; the mouse wheel zooms in the same steps about the pointer. A left-button drag moves
+ * the translation, and Reset returns to scale 1 at the
  * origin. Each of these changes calls the refresh method without a null check, so SetRefreshMethod
  * must be called before any zoom, reset or drag.
  */
@@ -33,6 +34,9 @@
         private UIElement child = null;
         private Point origin;
         private Point start;
+
+        // Wheel movement that has not yet added up to a full notch.
+        private int wheelDelta = 0;
 
         /// <summary>
         /// Both lookups assume RenderTransform is the TransformGroup built by Initialize; with any
@@ -86,6 +90,10 @@
                 this.MouseLeftButtonDown += new MouseButtonEventHandler(child_MouseLeftButtonDown);
                 this.MouseLeftButtonUp += new MouseButtonEventHandler(child_MouseLeftButtonUp);
                 this.MouseMove += new MouseEventHandler(child_MouseMove);
+                // Initialize runs again for each new child; a second wheel subscription would
+                // zoom two steps per notch, so any earlier one is removed first.
+                this.MouseWheel -= new MouseWheelEventHandler(child_MouseWheel);
+                this.MouseWheel += new MouseWheelEventHandler(child_MouseWheel);
             }
         }
 
@@ -143,6 +151,16 @@
 
         private void Zoom(bool zoomIn)
         {
+            // Uses ActualWidth and ActualHeight, so a border sized by layout zooms about its
+            // rendered centre.
+            Zoom(zoomIn, new Point(this.ActualWidth / 2, this.ActualHeight / 2));
+        }
+
+        /// <summary>
+        /// Zooms one step about the given content point, in the child's untransformed coordinates.
+        /// </summary>
+        private void Zoom(bool zoomIn, Point absolute)
+        {
             if (child != null)
             {
                 var st = GetScaleTransform(child);
@@ -152,9 +170,6 @@
                 if (st.ScaleX + zoom <= 0 || st.ScaleY + zoom <= 0)
                     return;
 
-                // Uses ActualWidth and ActualHeight, so a border sized by layout zooms about its
-                // rendered centre.
-                Point absolute = new Point(this.ActualWidth / 2, this.ActualHeight / 2);
                 // The content region has been scaled by st.ScaleX and transformed by tt.X,tt.Y
                 double abs_x = absolute.X * st.ScaleX + tt.X;
                 double abs_y = absolute.Y * st.ScaleY + tt.Y;
@@ -162,8 +177,8 @@
                 st.ScaleX += zoom;
                 st.ScaleY += zoom;
 
-                // This keeps the content point at half the border's size drawn at the same place.
-                // Example: width 200, scale 1, X 0 gives absolute.X 100 and abs_x 100; zooming in
+                // This keeps the content point "absolute" drawn at the same place.
+                // Example: absolute.X 100, scale 1, X 0 gives abs_x 100; zooming in
                 // to 1.4 sets X = 100 - 140 = -40, and 100 * 1.4 - 40 is still 100.
                 tt.X = abs_x - absolute.X * st.ScaleX;
                 tt.Y = abs_y - absolute.Y * st.ScaleY;
@@ -172,13 +187,45 @@
             }
         }
 
+        public void child_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (child != null)
+            {
+                // Fine-grained wheels send small deltas, which are collected until they make a
+                // full notch. A change of direction drops the remainder.
+                if ((e.Delta > 0) != (wheelDelta > 0))
+                    wheelDelta = 0;
+                wheelDelta += e.Delta;
+                int steps = wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+                wheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+
+                // Relative to the child, so the render transform is already undone and the point
+                // stays the same through all steps.
+                Point pointer = e.GetPosition(child);
+                for (; steps > 0; steps--)
+                    Zoom(true, pointer);
+                for (; steps < 0; steps++)
+                    Zoom(false, pointer);
+
+                if (child.IsMouseCaptured)
+                {
+                    // Lets an active drag go on from the zoomed translation.
+                    var tt = GetTranslateTransform(child);
+                    start = e.GetPosition(this);
+                    origin = new Point(tt.X, tt.Y);
+                }
+
+                e.Handled = true;
+            }
+        }
+
         public void child_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (child != null)
             {
                 var tt = GetTranslateTransform(child);
                 // Saves the press position and the current translation; each later move is
-                // measured from these two points.
+                // measured from these two points, until a wheel turn saves them anew.
                 start = e.GetPosition(this);
                 origin = new Point(tt.X, tt.Y);
                 this.Cursor = Cursors.Hand;
